The multiplayer tests for players, games and hosts going away only look at the state after the departure. A lobby that dropped a LAN guest on a fixed timer, closed the room when any member left, or removed the wrong player's row would still pass. These tests should fail in those cases. Whoever is still broadcasting or still connected must stay listed for as long as a silent one is given, and only the one who left may disappear. A LAN game or guest heard again after silence should be listed again.

The departure checks in these tests share one shape. Something is present, the test takes it away, some time passes, and the test asserts that it is gone. That shows the end state is right, but not that the departure caused it. Any fault that removes the thing anyway produces the same end state, so the tests accept behaviour that their names rule out.

The LAN guest is the plainest case. The guest is heard for 1.5 seconds, `guest.StopBroadcast()` is called, seven seconds run, and `Assert.Single(lobby.playerList)` passes. Suppose the lobby forgets each guest three seconds after first hearing them, whether or not they are still broadcasting. Under the present lines the guest is there at 1.5 seconds and absent after seven more, so the test is green, although a real guest would keep vanishing from the host's screen.

The LAN game row and the LAN client have the same hole with other numbers. The row is expected to be gone after five silent seconds and the client's room after nine, but neither test lets the same span pass with the host still talking. The missing piece is a control: the same wait, with the broadcast as the only difference.

So each LAN test first runs its own silent window while the broadcaster is active and requires nothing to change, and then stops the broadcast and runs the same window again. I hold the length in a local `silence` constant in each test, so the two waits cannot drift apart. If someone later lengthens the silent wait, the control grows with it and keeps its meaning.

A single check at the end of the control would still miss a flicker, where an entry is dropped and then found again on the next broadcast. I therefore want a small helper, `HoldsFor`, that runs in half-second slices and repeats the check after each one. With a seven-second window that is fourteen checks. In the three-second example, the guest has been heard for up to 1.5 seconds when the control starts, so the loss falls within its first few slices and, unless the guest is found again before the next check, the test fails there. A flicker that begins and ends inside one slice can still slip through, which I accept; checking every frame would make the helper slower for little extra.

The control checks compare whole lists rather than asking whether a name is somewhere in them. Repeated broadcasts are exactly when a lobby might add the same guest twice, and comparing against the host's name followed by "Guest" catches that as well as a loss. For the game list, `Assert.Single(Rows())` does the same job. Because several places need the names in order, a short `Members` helper next to `Rows` keeps the assertions readable.

The Steam host test has a different weakness. Eve is the only other member, and after she leaves the test asserts that one row remains without saying whose. If the lobby removed the host's row and kept Eve's, the count would still be one. With only two people, the test also cannot tell "Begin closes when the host is alone" from "Begin closes whenever anyone leaves".

A second friend settles both points. With Fay joined after Eve, Eve leaving must give the local persona and Fay, with Begin still enabled. Under a lobby that disables Begin on any departure, the present lines see the expected false and pass, while the new ones fail on `Assert.True(lobby.beginButton.interactable)`. Once Fay leaves too, the list must hold exactly the local persona and Begin must be disabled, which keeps the original check and makes it say who is left.

The Steam client test has the mirror image of that problem. Ann owns the lobby, Ann leaves, and the room empties. A client that emptied its room when any member left would pass. Letting Fay join Ann's lobby and leave again, then requiring `lobby.inRoom` and the original two names, separates the owner's departure from everyone else's. I assert that Fay appears first, because otherwise her leaving could be a departure the client never noticed.

That test and the match test both finish on `GetNumLobbyMembers` returning zero. Zero is also what I would expect for a lobby the player never entered, so on its own it is weak evidence of having left. Asserting two members beforehand, Ann and the local player, turns the zero into a change. In the match test the place for that is right before `NetworkHost.DropClient()`, after the level has loaded, since it is the lost connection that should take the player out of the lobby.

There I also run three extra frames before the drop, the same number the test gives the drop itself, and check that LEVEL01 is still active. If the player were on the way back to the menu for some other reason, those frames would show it. The comment there says the lobby is left with zero members, which reads oddly because nothing in that part makes Ann leave; I reword it to say that the lobby then reports no members.

Returning after silence completes the LAN argument. If silence is the reason for the drop, hearing the broadcaster again should undo it. Restarting the same broadcaster with `StartAsServer` and waiting as long as for the first appearance, 2.5 seconds for the game row and 1.5 for the guest, pins that down. I leave it out for the LAN client, because after the room empties the player has left the game and would have to choose it again.

I considered two LAN guests at once, one silent and one talking, which would be the closest match to the Steam host case. That depends on how the lobby tells apart two broadcasters in the same process, probably by what follows the bar in "Guest|1234", and that still has to be checked. The control window with one guest gives most of the value without relying on it.

Nothing in the game itself needs to change for this, and no present check gets weaker: the two `Assert.Single(lobby.playerList)` checks made after a departure become exact comparisons, which imply the count. The cost is simulated time, at most nine more seconds of control in any one test. If one of the new checks fails, it points at a real fault in how departures are handled, or at an assumption here about refreshing on each broadcast that is worth looking into.

@@ -316,6 +316,22 @@
     /// </summary>
     List<MPJoinGameListItem_PC> Rows() { return gameList.listItems.Where(r => r != null).ToList(); }
 
+    /// <summary>The names in the lobby's player list, in list order.</summary>
+    List<string> Members() { return lobby.playerList.Select(p => p.playerName).ToList(); }
+
+    /// <summary>
+    /// Runs for the given time in half-second slices and repeats the check after each one, so that
+    /// an entry which is dropped and found again later does not pass as one that stayed.
+    /// </summary>
+    void HoldsFor(float seconds, System.Action check)
+    {
+        for (float run = 0f; run < seconds; run += 0.5f)
+        {
+            Engine.RunFor(0.5f);
+            check();
+        }
+    }
+
     /// <summary>
     /// transform.Find returns null for a missing path, so a wrong path throws here rather than
     /// failing an assertion.
@@ -391,10 +407,20 @@
         Assert.True(row.GetComponent<Button>().interactable);
         Assert.Equal(15, row.gameData.iKillLimit);
 
+        // The time that drops a silent host's row must leave a broadcasting host's row alone, and
+        // the repeated broadcasts must not add a second one.
+        const float silence = 5f;
+        HoldsFor(silence, () => Assert.Equal("Dan's Game", Text(Assert.Single(Rows()), "Text_GameName")));
+
         host.StopBroadcast();
         // Five seconds with no broadcast must be enough for the LAN row to be dropped.
-        Engine.RunFor(5f);
+        Engine.RunFor(silence);
         Assert.Empty(Rows());
+
+        // A host that is heard again is listed again.
+        host.StartAsServer();
+        Engine.RunFor(2.5f);
+        Assert.Equal("Dan's Game", Text(Assert.Single(Rows()), "Text_GameName"));
         NoExceptions();
     }
 
@@ -420,16 +446,27 @@
         Assert.Equal("6,1", SteamMatchmaking.GetLobbyData(hosted, "PickupLoadout"));
 
         CSteamID eve = SteamHost.AddUser("Eve");
-        // Eve joining adds a second row and enables Begin; her leaving removes the row and
-        // disables Begin again.
+        // Eve joining adds a second row and enables Begin.
         SteamHost.Join(hosted, eve);
         Engine.Run(2);
-        Assert.Equal(new[] { SteamFriends.GetPersonaName(), "Eve" }, lobby.playerList.Select(p => p.playerName));
+        Assert.Equal(new[] { SteamFriends.GetPersonaName(), "Eve" }, Members());
         Assert.True(lobby.beginButton.interactable);
 
+        // With Fay there as well, Eve leaving must remove Eve's row and no other, and Begin stays
+        // enabled because the host still has company.
+        CSteamID fay = SteamHost.AddUser("Fay");
+        SteamHost.Join(hosted, fay);
+        Engine.Run(2);
+        Assert.Equal(new[] { SteamFriends.GetPersonaName(), "Eve", "Fay" }, Members());
         SteamHost.Leave(hosted, eve);
         Engine.Run(2);
-        Assert.Single(lobby.playerList);
+        Assert.Equal(new[] { SteamFriends.GetPersonaName(), "Fay" }, Members());
+        Assert.True(lobby.beginButton.interactable);
+
+        // Only when the last guest leaves is the host alone and Begin disabled again.
+        SteamHost.Leave(hosted, fay);
+        Engine.Run(2);
+        Assert.Equal(new[] { SteamFriends.GetPersonaName() }, Members());
         Assert.False(lobby.beginButton.interactable);
         NoExceptions();
     }
@@ -450,6 +487,19 @@
         // puts Ann first before comparing.
         Assert.Equal(new[] { "Ann", SteamFriends.GetPersonaName() }, lobby.playerList.Select(p => p.playerName).OrderBy(n => n != "Ann"));
 
+        // Another member coming and going must not empty the room. Fay has to be seen first, so
+        // that her leaving is a departure the client knows about.
+        CSteamID fay = SteamHost.AddUser("Fay");
+        SteamHost.Join(annsLobby, fay);
+        Engine.Run(2);
+        Assert.Contains("Fay", Members());
+        SteamHost.Leave(annsLobby, fay);
+        Engine.Run(2);
+        Assert.True(lobby.inRoom);
+        Assert.Equal(new[] { "Ann", SteamFriends.GetPersonaName() }, Members().OrderBy(n => n != "Ann"));
+        // Two members are counted here, so the zero at the end is a change.
+        Assert.Equal(2, SteamMatchmaking.GetNumLobbyMembers(annsLobby));
+
         // When the owner leaves, the client must leave the room too, which empties the player list
         // and leaves the lobby with zero members.
         SteamHost.Leave(annsLobby, SteamHost.GetLobbyOwner(annsLobby));
@@ -466,7 +516,7 @@
         MakeMenus();
         menu.ButtonPressCreateLANGame();
         Engine.Run(2);
-        Assert.Single(lobby.playerList);
+        string hostName = Assert.Single(lobby.playerList).playerName;
 
         // A guest broadcast of "Guest|1234" on the lobby's port 47778 must appear as the second
         // player within 1.5 seconds and enable Begin.
@@ -478,12 +528,27 @@
         // "0".
         Assert.EndsWith("|" + lobby.getPlayerListAsString() + "|0", NetworkManager_Custom.netManager.discovery.broadcastData);
 
+        // The time that drops a silent guest must not touch one who keeps broadcasting, and the
+        // repeated broadcasts must not list the guest twice.
+        const float silence = 7f;
+        HoldsFor(silence, () =>
+        {
+            Assert.Equal(new[] { hostName, "Guest" }, Members());
+            Assert.True(lobby.beginButton.interactable);
+        });
+
         guest.StopBroadcast();
         // Seven silent seconds must be enough for the guest to be dropped, leaving the host alone
         // and Begin disabled.
-        Engine.RunFor(7f);
-        Assert.Single(lobby.playerList);
+        Engine.RunFor(silence);
+        Assert.Equal(new[] { hostName }, Members());
         Assert.False(lobby.beginButton.interactable);
+
+        // A guest who is heard again comes back, and Begin opens with them.
+        guest.StartAsServer();
+        Engine.RunFor(1.5f);
+        Assert.Equal(new[] { hostName, "Guest" }, Members());
+        Assert.True(lobby.beginButton.interactable);
         NoExceptions();
     }
 
@@ -510,9 +575,18 @@
         Assert.Equal(new[] { "Dan", "Fay" }, lobby.playerList.Skip(1).Select(p => p.playerName));
         Assert.Equal(MapCode.tears, lobby.hostGameData.eMapCode);
 
+        // The time that ends a silent host's room must leave the room and its members as they are
+        // while the host keeps broadcasting.
+        const float silence = 9f;
+        HoldsFor(silence, () =>
+        {
+            Assert.True(lobby.inRoom);
+            Assert.Equal(new[] { "Dan", "Fay" }, Members().Skip(1));
+        });
+
         host.StopBroadcast();
         // Nine silent seconds must be enough for the client to leave the room and clear its list.
-        Engine.RunFor(9f);
+        Engine.RunFor(silence);
         Assert.False(lobby.inRoom);
         Assert.Empty(lobby.playerList);
         NoExceptions();
@@ -589,8 +663,14 @@
         Assert.Equal(match, NetworkManager_Custom.netManager.matchInfo.networkId);
         Assert.Equal("LEVEL01", SceneManager.GetActiveScene().name);
 
+        // Three frames with the connection intact must leave the player in the level and in Ann's
+        // lobby, so that what follows the drop is caused by the drop.
+        Engine.Run(3);
+        Assert.Equal("LEVEL01", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, SteamMatchmaking.GetNumLobbyMembers(annsLobby));
+
         // Dropping the client must bring the player back to MainMenu and out of Ann's lobby,
-        // leaving it with zero members.
+        // which then reports no members.
         NetworkHost.DropClient();
         Engine.Run(3);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
